Linking an Inventarios_Archivos record to its Inventarios item, or clearing that link, marks the record Modified even when IdInventario does not change. Nothing that would be saved is different, yet the record looks edited and is probably written back, photo included. Only a real change to the record's own values should mark it: linking to an item with another id must still do so, while linking to one with the same id, or clearing the reference, must leave the state alone. PropertyChanged must still be raised for Inventarios in every case where it is raised today.

The Inventarios setter ends by calling OnPropertyChanged("Inventarios"), the same method the scalar setters use. That method does two jobs: it puts the tracker into Modified unless the record is Added or Deleted, and then it raises PropertyChanged. For an id, a Guid or a photo, both jobs belong together. For the reference they do not, because the reference holds no value of its own. What says which item the record belongs to is IdInventario, and the fixup already copies that from the item.

The cause is therefore a missing distinction between "something to save has changed" and "an observer should look again". It matters more here than it would on a small record, since this one carries a byte array with the picture, and a record flagged Modified is probably sent as a full update. How the saving code reads the state still has to be checked, but a false Modified is wrong in itself, whatever is done with it.

It is also easy to trigger without meaning to. The item's own change tracking runs Inventarios_Archivos.Inventarios = this, so merely attaching a record to its item goes through this setter. Take an Unchanged record with IdInventario 5 and no reference, assigned to an item whose IdInventario is 5. The fixup points the item back at the record, and the key it copies is the 5 already there. Then OnPropertyChanged("Inventarios") runs and the state becomes Modified, although nothing in the record differs from before. With the new behaviour the same assignment raises PropertyChanged for Inventarios and leaves the state Unchanged.

A link that does move the record must keep being noticed. If the same record is assigned to an item with id 7, the fixup sets IdInventario to 7. That is a scalar change, so it goes through OnPropertyChanged and marks the record Modified on its own account. The reference notification that follows adds nothing to the state. The result is Modified with IdInventario 7 today and afterwards, and I do not need any comparison of old and new ids in the reference setter, because the key already carries that information.

I split the raising of the event out of OnPropertyChanged into a small private RaisePropertyChanged, and let the reference setter call that directly. OnPropertyChanged keeps its signature and its order, state first and event second, so the scalar setters and any derived class see no difference. The alternative of testing the property name inside OnPropertyChanged would hide the rule in a string comparison. Saving and restoring the tracker state around the call would be worse: it would flip the state back and forth in front of anyone watching.

Clearing the reference deserves a thought. Setting Inventarios to null unlinks the old item in the fixup, but the block that syncs the key only runs for a non-null item, so IdInventario stays at 5. Nothing in the record has changed, and leaving the state alone is right. When the detachment happens because IdInventario itself is being given a different value, that id change marks the record as any scalar does. The one difference an observer could see is that the Inventarios notification can now arrive while the tracker has not yet moved to Modified. That is accurate at that moment, since the id has not been stored yet.

The descriptions need to follow. The header comment explains which setters touch the tracker, so it should say that the reference only notifies and that a new link reaches the state through the copied id. The comment beside the key sync in the fixup should say the same, because that assignment now becomes the only step of linking that can mark this record, and someone tidying it away would silently lose saves.

A test should pin down four cases with tracking enabled and the state at Unchanged. Linking to an item with the same id keeps Unchanged and raises the event for Inventarios. Linking to one with another id ends in Modified with the new id. Clearing the reference keeps both the id and the state. An Added record stays Added through all of these.

@@ -1,10 +1,12 @@
 /*
  * Holds the file record for one Inventarios item: its id, a row Guid and a photo as bytes, plus
  * one reference to the owning Inventarios. Scalar setters call OnPropertyChanged, which marks the
- * tracker Modified unless it is Added or Deleted and then raises PropertyChanged. IdInventario and
- * the Inventarios reference are kept consistent from both sides. Changing the id to one that
- * differs from the referenced item drops the reference. Assigning a reference copies its id and
- * sets its Inventarios_Archivos to this record.
+ * tracker Modified unless it is Added or Deleted and then raises PropertyChanged. The Inventarios
+ * setter only raises the event, since the link itself is held by IdInventario: a new reference
+ * reaches the tracker through the id it copies, and only when that id differs. IdInventario and the
+ * Inventarios reference are kept consistent from both sides. Changing the id to one that differs
+ * from the referenced item drops the reference. Assigning a reference copies its id and sets its
+ * Inventarios_Archivos to this record.
  */
 #pragma warning disable 1591
 
@@ -95,7 +97,10 @@
                     var previousValue = _inventarios;
                     _inventarios = value;
                     FixupInventarios(previousValue);
-                    OnPropertyChanged("Inventarios");
+                    // The reference holds no value to save, so it only notifies. If the link
+                    // changed the key, the IdInventario setter has already marked the tracker
+                    // during fixup.
+                    RaisePropertyChanged("Inventarios");
                 }
             }
         }
@@ -112,6 +117,14 @@
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
     
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker, for changes that leave the
+        /// record's own values as they were.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
             {
@@ -189,6 +202,9 @@
                 // Syncs the key to the new item; the IdInventario setter then finds
                 // Inventarios.IdInventario equal to the value and keeps the reference, e.g.
                 // linking item 5 sets IdInventario to 5 without clearing Inventarios.
+                // This is also the only step of a link that can mark this record Modified: a
+                // record already at 5 keeps its state, one at 3 becomes Modified through the
+                // id change.
                 IdInventario = Inventarios.IdInventario;
             }
         }
